Confirming the POV pendulum dialog regenerates the section whatever was entered. With no output pin, an output left blank, the same pin on two outputs, or an LED count outside 1 to 300, the existing code section is still replaced, and nothing tells the user the setup cannot work. Such a confirmation should leave the section alone, tell the user everything that is wrong in one message, and bring the dialog back with the entered values so they can be corrected. Cancelling at any point must still change nothing, and a valid setup must generate exactly as today.

After the dialog closes, the command asks only one question: did ShowDialog return true. If it did not, the method returns. If it did, the method goes on to build the POVPendulumCodegen from the dialog values and passes it to LEDStripCodegen.ReplaceSection. Nothing in between looks at what the user entered, so a confirmation counts as a correct setup by definition.

That matters because ReplaceSection, going by its name and the header comment, overwrites the section that is already there. Someone who opens the dialog on a working project, empties the pin list by accident and confirms loses good code in exchange for a section that drives nothing. The window may stop some of these entries itself, but these lines do not depend on that or establish it, and the command is the last point before the replacement happens. The check belongs here.

Four conditions seem clear enough to refuse. A setup with no outputs has nothing to drive. An output whose PinOut is blank puts an empty pin into the CSV list, since every item's PinOut is added as it stands. Two outputs on one pin would make the section address the same line twice, which is probably never meant. Finally, an LED count below 1 is meaningless, and one above 300 contradicts the limit the command already gives the pin collection through MaxLED.

I leave the timer, the period, the resolution and the two code timings alone. Whether a given combination works depends on the chip and on the generated code, and nothing here states a rule I could apply without guessing. A wrong refusal would be worse than none, because it would block someone whose setup works today.

The limit of 300 is a bare literal in the PinModelCollection initializer. Repeating it in a check would let the two drift apart, so I give it a name, MaxStripLED, and use it for the collection, the comparison and the message. The collection still receives 300. The comparison accepts both ends: 1 and 300 pass, 0 and 301 do not.

The simplest reaction to a bad setup would be a message followed by return. That protects the section but throws away everything typed in the dialog, because the model is local to this method and is built afresh on each run. Opening the dialog again on the same model keeps the entries, so the user corrects one field instead of starting over. This means a loop around ShowDialog, with the early return inside it, so cancelling on the second or fifth round ends the command just as cancelling on the first does. Load stays ahead of the loop, so the saved CSV data does not overwrite what the user has just changed.

For the check I collect all problems rather than stopping at the first. If each round reported only one fault, a setup with three would need three trips through the dialog. FindProblems returns a list of sentences and an empty list means the setup is fine, so the loop needs no separate success flag. Outputs are numbered from 1 in the order of the collection, which should match what the user sees in the window.

Take a setup with two outputs, both on a pin whose text is P10, and an LED count of 0. Under the present lines the dialog returns true, P10 goes into the CSV list twice and ReplaceSection runs. Under the new lines the message holds two sentences: the number of LEDs must be between 1 and 300 but is 0, and output 2 uses pin P10, which output 1 already uses. The dialog then opens again. Once the second output is moved to P11 and the count set to 60, the list is empty, the loop ends and the section is generated with P10 and P11 in that order.

PinOut needs some care, since I do not want the check to hinge on how a pin is represented. I hold it as an object and look it up in a dictionary, which compares with the pin's own equality, and I test for blank on its text form, which is empty for null. The blank test comes first and skips to the next output, so null never reaches the dictionary as a key and two blank outputs are reported as two missing pins rather than as a clash. A pin used three times gives two sentences, both pointing at the first output that has it.

One visible consequence is that a project saved with an LED count above 300 can no longer be confirmed unchanged; the user has to bring the count down first. I accept that because the command itself already names 300 as the maximum. It still has to be checked that the window behaves well when shown twice on one model. Each ShowDialog call probably creates a new window, in which case the second showing is no different from the first.

Tests should pin down the edges of the check: counts of 0, 1, 300 and 301, an empty collection, a blank pin, a repeated pin, and a setup with several faults that yields all of them together. Around the loop, ReplaceSection must not run while problems remain or after a cancel that follows a refused confirmation, and a valid first confirmation must reach it after a single dialog with no message shown.

@@ -2,12 +2,15 @@
  * Configures the LED strip POV pendulum output in a dialog and regenerates its code section.
  * CanRun limits NX3 chips to certain high clock settings. Run offers the pins that can drive
  * single LEDs and are not already in that use, sets up the timer and PWM choices from the chip's
- * capabilities, and loads the saved CSV data. On confirm, it builds a POVPendulumCodegen from the
- * dialog values and hands it to LEDStripCodegen.ReplaceSection.
+ * capabilities, and loads the saved CSV data. On confirm, it checks the LED count and the output
+ * pins; if something is wrong it says what and opens the dialog again with the entered values.
+ * Once the values pass, it builds a POVPendulumCodegen from them and hands it to
+ * LEDStripCodegen.ReplaceSection.
  */
 using Quaneno.QCode.Core.Project;
 using Quaneno.QCode.Wpf.ViewModel.LEDStrip;
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Wpf.View.LEDStrip;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.Editor;
@@ -27,6 +30,9 @@
 {
     internal class LEDStripPOVPendulumCommand : SectionCommand
     {
+        // Highest LED count offered to the pin collection and accepted on confirm.
+        private const int MaxStripLED = 300;
+
         public override bool CanRun(IProject project)
         {
             // On NX3 the command runs only with a 16, 24 or 32 MHz high clock. A null project, or
@@ -62,7 +68,7 @@
                 },
                 POVPendulum = new POVPendulumModel
                 {
-                    Collection = new PinModelCollection { Pins = pins, MaxLED = 300 },
+                    Collection = new PinModelCollection { Pins = pins, MaxLED = MaxStripLED },
                     RGB = CurrentProject.LEDStrip.POVPendulum.RGB,
                     CODE0 = CurrentProject.LEDStrip.POVPendulum.CODE0,
                     CODE1 = CurrentProject.LEDStrip.POVPendulum.CODE1,
@@ -75,8 +81,20 @@
             // The saved CSV data is loaded only after the pin collection and LED count are set on
             // the model.
             model.POVPendulum.Load(CurrentProject.LEDStrip.POVPendulum.CSVData);
-            if (!ShowDialog<POVPendulumWindow>(model, true))
-                return;
+
+            // The section is replaced only once the confirmed values pass the check. Until then the
+            // dialog opens again on the same model, so what the user entered is kept. Cancelling in
+            // any round leaves the existing section as it is.
+            List<string> problems;
+            do
+            {
+                if (!ShowDialog<POVPendulumWindow>(model, true))
+                    return;
+
+                problems = FindProblems(model.POVPendulum);
+                if (problems.Count > 0)
+                    ShowProblems(problems);
+            } while (problems.Count > 0);
 
             // Enum choices are passed to the codegen as their description text, and RGB as its
             // string form.
@@ -101,6 +119,42 @@
             LEDStripCodegen.ReplaceSection(codegen);
         }
 
+        // Returns one sentence for each thing that keeps the values from giving a working section.
+        // An empty list means the section can be generated. Outputs are numbered from 1.
+        private static List<string> FindProblems(POVPendulumModel pendulum)
+        {
+            var problems = new List<string>();
+            if (pendulum.LED < 1 || pendulum.LED > MaxStripLED)
+                problems.Add($"The number of LEDs must be between 1 and {MaxStripLED}, but it is {pendulum.LED}.");
+
+            var output = 0;
+            var outputByPin = new Dictionary<object, int>();
+            foreach (var item in pendulum.Collection.Items)
+            {
+                output++;
+                object pin = item.PinOut;
+                // Blank pins are reported on their own and never count as duplicates.
+                if (string.IsNullOrWhiteSpace($"{pin}"))
+                {
+                    problems.Add($"Output {output} has no pin.");
+                    continue;
+                }
+                if (outputByPin.TryGetValue(pin, out var firstOutput))
+                    problems.Add($"Output {output} uses pin {pin}, which output {firstOutput} already uses.");
+                else
+                    outputByPin.Add(pin, output);
+            }
+            if (output == 0)
+                problems.Add("No output pin is selected.");
+            return problems;
+        }
+
+        private static void ShowProblems(List<string> problems)
+        {
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, problems), "POV pendulum",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
 
     }
 }
